The door and encounter self-checks each run as one long script. The ambience, slam, wardrobe routing, Banshee hunt, finale, stamina and possession sections run back to back on shared match state. When an early section fails, it can leave a hunt running or an investigator still hiding, so later sections fail for unrelated reasons. No section can be run alone. The AI walking loop is also copied three times, and the stair route's failure message lacks the navigator diagnostic. Each section should run independently on its own match, while the existing entry points still run everything.

Right now CheckDoorFoley does three unrelated jobs in sequence. It validates the four door recordings and the prepared soundscape clips. It starts a non-ghost match to test the indoor and outdoor ambience crossfade. Then it calls `FeaturedGhost=0;StartMatch(true);Paused=true;` and tests slams and ordinary door foley. CheckEncounter is longer still. It starts a Banshee match (`FeaturedGhost=3`) and runs wardrobe clearance, AI routing to every hiding place, quarry marking and hunting, the whole seal and chant finale, then `StartMatch(false)` for sprint exhaustion, then `FeaturedGhost=0` for possession, and finally `Menu()`.

The weakness is coupling between sections. The finale section begins with `Ghost.HuntLeft=0;Phase=Phase.Investigation;Finale=new FinaleState();` because it inherits whatever the hunt section left behind. Suppose the search in the hunt section fails to eject the occupant, so `investigator.Hiding` stays 0. The finale then runs `TickFinale` for an investigator who is probably still in a wardrobe. That probably produces a cluster of seal and chant failures that say nothing about the finale itself. A test runner also cannot run just the possession checks or just the slam checks. It has to run the whole chain.

I want each section to become its own public check that starts its own match and returns to the menu at the end. CheckDoorFoley and CheckEncounter keep their names and signatures and simply call the sections in the original order, so anything that runs them today still runs every check. The requirement texts stay the same, with one exception that I cover below.

The door sections split cleanly because each one already sets itself up. The recordings part touches only `DoorAudio` clips and `HouseSoundscape.Clip`, so it needs no match and no menu. The ambience part reads `HouseSoundscape.Instance` and calls `StartMatch(false)` itself, so it only needs a `Menu()` at its end. The slam part already starts with `FeaturedGhost=0;StartMatch(true);Paused=true;` and already ends with `House.ResetDoors()` and `Menu()`. The split therefore needs only boundaries, a trailing `Menu()` for the ambience part, and a doc comment for each part.

The encounter sections need more care, because some of them rely on setup done earlier in the chain. Four sections repeat the same preamble: set the featured ghost, start a ghost match, set `Ghost.Age=61` and `MatchTime=61` to pass the safe period, and set `Phase=Phase.Investigation`. I am putting that preamble in a small private helper that takes the ghost index. I am deliberately leaving `HauntRoom=0` out of the helper. The original possession section never set `HauntRoom` after its `StartMatch(true)`, and I do not want to change its setup. The routes, Banshee and finale sections set `HauntRoom=0` themselves, as the original opening line did.

Where the original set specific numbers, the new sections set the same numbers. The original opening line set `Ghost.Energy=50`, and the Banshee section needs exactly that. Marking the quarry must leave 44, and the reward must reach 53 with power 1.65. In a fresh match I set 50 again, so those values still follow: 50 minus 6 is 44, plus 9 from the rewarded disturbance is 53. The Banshee section also needs Team[1] and Team[2] at (7,.05,7) and (5,.05,7). Those assignments already sit inside that section, so they move with it unchanged.

The finale section previously ran with those teammate positions still in place, and energy whatever the hunt left behind. I give it the same teammate positions and `Ghost.Energy=50`. The finale's own numeric checks set what they measure. The rend sets `Ghost.Energy=50;Ghost.Integrity=100;Ghost.AbilityCooldown=0` and expects 38 and 92. The wrong rite sets `Ghost.Power=0;Ghost.Energy=10` and expects 20 and 55. So those results do not depend on the entry values. `FrightenFinale` probably depends only on proximity, since the check expects the chant of 8 to halve to 4 with 4 seconds of disruption. Starting with 50 energy is a reasonable baseline either way.

The stamina section already begins with `StartMatch(false);Ghost.Age=61;`, so it needs only a header and a closing `Menu()`. The possession section's opening line was the same preamble with ghost 0, so the helper replaces it. It also needs its own `Investigator investigator=Team[0]` declaration, because the local used to be declared in the Banshee section. Its last line already ends with `Menu()` and now closes the method.

The three copies of the AI walk have the same shape. Each runs up to N steps while the body is more than .3m from the target. Each step ticks every door by .05 and calls `Physics.SyncTransforms()`, then calls `Step(mover,target,2.8f,.05f,false)`. I am turning that into a private helper that takes the navigator, the start, the target and the step limit, and returns where the body ended. The limits stay at 600 steps for the first wardrobe (30 simulated seconds) and 1600 for the stair route and each later hiding place (80 simulated seconds). The per-hiding-place loop still starts from wherever the previous walk ended, which is what makes it exercise both stair directions.

I considered letting the helper call `require` itself. I decided against it because the three call sites report different texts. The helper's only job is to walk, and the require lines stay where the reader expects them.

The local `navigator` in the old code shadows the class field of the same name. Inside the routes section I am calling it `walker` so it no longer hides the field the game itself uses. The same instance is still reused across all walks, so any internal state it carries between calls behaves as it did before.

The one text that changes is the stair route message, "AI traverses stairs to upstairs hiding place / "+mover. It is the only route requirement that omits `Diagnostic`. The other two include it, and a stair failure is the hardest to diagnose without it. I am appending `" / "+walker.Diagnostic` to it. That is a sharper failure report, not a looser check: the condition `<.5f` is unchanged.

One consequence of isolating sections is that the Banshee section now starts with doors in their reset state. In the old flow it inherited whatever the routing walks had opened. The Banshee setup puts the ghost 1.4m to the right of the first wardrobe's entry, looking left. That is probably inside one room, so door state should not affect `MarkQuarry`'s visibility test. If it does, that would reveal a hidden dependency the old ordering masked, which is exactly what this separation is meant to expose.

For testing, running CheckEncounter and CheckDoorFoley in full must still pass every existing requirement. Each new public section should also pass when run alone from the menu. The useful cases are CheckPossession and CheckFinaleRite on their own, since they previously relied on earlier sections most. After every section the game should be back at the menu, with no match running and no door sounds left playing.

@@ -58,9 +58,16 @@
   public float[] NetworkLightInterference;
   public float RadioVoiceLeft;
   /// <summary>
-  /// Self-check for door audio assets, ambience mixing, and slam rules and costs.
+  /// Self-check for door audio assets, ambience mixing, and slam rules and costs. Each part runs
+  /// on its own, so one failing part leaves no stale match state for the next.
   /// </summary>
   public void CheckDoorFoley(Action<bool,string> require){
+    CheckDoorRecordings(require);CheckAmbienceMix(require);CheckDoorSlams(require);
+  }
+  /// <summary>
+  /// Door recordings decode as bounded mono PCM and prepared soundscape clips stay loaded.
+  /// </summary>
+  public void CheckDoorRecordings(Action<bool,string> require){
     foreach(AudioClip clip in new[]{DoorAudio.OpenClip,DoorAudio.CloseClip,DoorAudio.LatchClip,DoorAudio.SlamClip}){
       // GetData needs the clip data already loaded, hence the Loaded check.
       require(clip!=null&&clip.channels==1&&clip.loadState==AudioDataLoadState.Loaded,"Door recording loads as mono PCM");
@@ -70,6 +77,11 @@
     }
     foreach(string clip in new[]{"Interior","Exterior","Timber0","Timber1","Timber2","Knock","Radio","Presence","Step_wood0","Step_concrete0","Step_grass0"})
       require(HouseSoundscape.Clip(clip)!=null,"Prepared soundscape clip is retained / "+clip);
+  }
+  /// <summary>
+  /// Indoor and outdoor ambience beds crossfade quietly, and ambient timber stays out of noise and power.
+  /// </summary>
+  public void CheckAmbienceMix(Action<bool,string> require){
     HouseSoundscape soundscape=HouseSoundscape.Instance;
     StartMatch(false);SetLocalNetworkPosition(new Vector3(-5,.05f,-4));
     soundscape.TickMix(2);
@@ -81,6 +93,12 @@
     // untouched.
     float noise=NoiseLeft,power=Ghost.Power;MatchTime=20;soundscape.TickMix(.1f);
     require(NoiseLeft==noise&&Ghost.Power==power,"Ambient timber sounds do not report player noise or grant spectral power");
+    Menu();
+  }
+  /// <summary>
+  /// Slam costs, safe period, shared cooldown, threshold blocking and ordinary door foley.
+  /// </summary>
+  public void CheckDoorSlams(Action<bool,string> require){
     FeaturedGhost=0;StartMatch(true);Paused=true;
     HouseDoor target=House.Doors[3];DoorAudio audio=target.Audio;
     foreach(HouseDoor door in House.Doors)
@@ -198,36 +216,62 @@
     // A pose just outside the front entrance is refused even while the door is open.
     require(gm.position==containedGhost,"Ghost cannot submit a pose outside through the open front entrance");
   }
+  /// <summary>
+  /// Runs every encounter self-check. Each part starts its own match and returns to the menu, so
+  /// one failing part leaves no stale state for the next.
+  /// </summary>
   public void CheckEncounter(Action<bool,string> require){
-    FeaturedGhost=3;StartMatch(true);Ghost.Age=61;MatchTime=61;Phase=Phase.Investigation;HauntRoom=0;Ghost.Energy=50;
+    CheckHidingRoutes(require);CheckBansheeHunt(require);CheckFinaleRite(require);
+    CheckStamina(require);CheckPossession(require);
+  }
+  /// <summary>
+  /// Starts an investigation past the 60 second safe period with the given featured ghost.
+  /// </summary>
+  void BeginEncounterForDevelopment(int ghost){
+    FeaturedGhost=ghost;StartMatch(true);Ghost.Age=61;MatchTime=61;Phase=Phase.Investigation;
+  }
+  /// <summary>
+  /// Walks an AI body toward a target in .05 second steps at speed 2.8, ticking doors each step so
+  /// opening doors settle before the next move. It stops within .3m of the target or at the step
+  /// limit and returns where the body ended.
+  /// </summary>
+  Vector3 WalkForDevelopment(HouseNavigator walker,Vector3 from,Vector3 target,int steps){
+    for(int i=0;i<steps&&Vector3.Distance(from,target)>.3f;i++){
+      foreach(HouseDoor d in House.Doors)d.Tick(.05f);Physics.SyncTransforms();
+      from=walker.Step(from,target,2.8f,.05f,false);
+    }
+    return from;
+  }
+  /// <summary>
+  /// Wardrobe clearance and AI routes to every hiding place through real doors and both stair directions.
+  /// </summary>
+  public void CheckHidingRoutes(Action<bool,string> require){
+    BeginEncounterForDevelopment(3);HauntRoom=0;
     require(House.HidingPlaces.Count==8,"Wardrobes on both floors");
     foreach(HidingPlace h in House.HidingPlaces){
       // Capsule of radius .27 from .35m to 1.4m above the point, ignoring triggers.
       require(!Physics.CheckCapsule(h.Entry+Vector3.up*.35f,h.Entry+Vector3.up*1.4f,.27f,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore),"Wardrobe entry is accessible / "+h.Id);
       require(!Physics.CheckCapsule(h.Inside+Vector3.up*.35f,h.Inside+Vector3.up*1.4f,.27f,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore),"Wardrobe interior fits player / "+h.Id);
     }
-    HouseNavigator navigator=new HouseNavigator(null);Vector3 mover=House.Spawn(0);
-    // Caps at 600 steps of .05 seconds, 30 simulated seconds. Doors are ticked each step so
-    // opening doors settle before the next move.
-    for(int i=0;i<600&&Vector3.Distance(mover,House.HidingPlaces[0].Entry)>.3f;i++){
-      foreach(HouseDoor d in House.Doors)d.Tick(.05f);Physics.SyncTransforms();
-      mover=navigator.Step(mover,House.HidingPlaces[0].Entry,2.8f,.05f,false);
+    HouseNavigator walker=new HouseNavigator(null);
+    // 600 steps of .05 seconds allow 30 simulated seconds.
+    Vector3 mover=WalkForDevelopment(walker,House.Spawn(0),House.HidingPlaces[0].Entry,600);
+    require(Vector3.Distance(mover,House.HidingPlaces[0].Entry)<.5f,"AI routes around wardrobe collision to reach its entrance / "+mover+" / "+walker.Diagnostic);
+    // 1600 steps allow 80 simulated seconds for the stair route.
+    mover=WalkForDevelopment(walker,House.Spawn(0),House.HidingPlaces[4].Entry,1600);
+    require(Vector3.Distance(mover,House.HidingPlaces[4].Entry)<.5f,"AI traverses stairs to upstairs hiding place / "+mover+" / "+walker.Diagnostic);
+    // Each walk starts where the previous one ended, so the stairs are taken in both directions.
+    foreach(HidingPlace hiding in House.HidingPlaces){
+      mover=WalkForDevelopment(walker,mover,hiding.Entry,1600);
+      require(Vector3.Distance(mover,hiding.Entry)<.5f,"AI reaches every room through real doors and both stair directions / "+hiding.Id+" / "+mover+" / "+walker.Diagnostic);
     }
-    require(Vector3.Distance(mover,House.HidingPlaces[0].Entry)<.5f,"AI routes around wardrobe collision to reach its entrance / "+mover+" / "+navigator.Diagnostic);
-    mover=House.Spawn(0);
-    // 1600 steps allow 80 simulated seconds for the stair route.
-    for(int i=0;i<1600&&Vector3.Distance(mover,House.HidingPlaces[4].Entry)>.3f;i++){
-      foreach(HouseDoor d in House.Doors)d.Tick(.05f);Physics.SyncTransforms();
-      mover=navigator.Step(mover,House.HidingPlaces[4].Entry,2.8f,.05f,false);
-    }
-    require(Vector3.Distance(mover,House.HidingPlaces[4].Entry)<.5f,"AI traverses stairs to upstairs hiding place / "+mover);
-    foreach(HidingPlace hiding in House.HidingPlaces){
-      for(int i=0;i<1600&&Vector3.Distance(mover,hiding.Entry)>.3f;i++){
-        foreach(HouseDoor d in House.Doors)d.Tick(.05f);Physics.SyncTransforms();
-        mover=navigator.Step(mover,hiding.Entry,2.8f,.05f,false);
-      }
-      require(Vector3.Distance(mover,hiding.Entry)<.5f,"AI reaches every room through real doors and both stair directions / "+hiding.Id+" / "+mover+" / "+navigator.Diagnostic);
-    }
+    Menu();
+  }
+  /// <summary>
+  /// Banshee quarry marking, reward bonus, hunt warning, wardrobe concealment and search.
+  /// </summary>
+  public void CheckBansheeHunt(Action<bool,string> require){
+    BeginEncounterForDevelopment(3);HauntRoom=0;Ghost.Energy=50;
     Investigator investigator=Team[0];investigator.Position=House.HidingPlaces[0].Entry;
     Team[1].Position=new Vector3(7,.05f,7);Team[2].Position=new Vector3(5,.05f,7);
     GhostPosition=investigator.Position+Vector3.right*1.4f;SetLocalNetworkPosition(GhostPosition);rig.transform.rotation=Quaternion.LookRotation(Vector3.left);
@@ -250,6 +294,14 @@
     require(SearchHidingPlace()&&investigator.Hiding<0&&investigator.EscapeGrace>1,"Ghost search ejects occupant with escape protection");
     require(!CanCatch(investigator),"Search cannot cause instant death");
     investigator.EscapeGrace=0;require(CanCatch(investigator),"Escape protection expires rather than granting immunity");
+    Menu();
+  }
+  /// <summary>
+  /// Seal preparation, chant disruption, rending and wrong rites, through to banishment.
+  /// </summary>
+  public void CheckFinaleRite(Action<bool,string> require){
+    BeginEncounterForDevelopment(3);HauntRoom=0;Ghost.Energy=50;
+    Investigator investigator=Team[0];Team[1].Position=new Vector3(7,.05f,7);Team[2].Position=new Vector3(5,.05f,7);
     Ghost.HuntLeft=0;Phase=Phase.Investigation;Finale=new FinaleState();Investigation.RestoreSnapshot(420);
     Found.Add(Evidence.SpiritVoice);Found.Add(Evidence.Writing);
     // Seal i is bit i. A correct rite held 3.1 seconds prepares it.
@@ -271,10 +323,22 @@
     Finale=new FinaleState();for(int i=0;i<3;i++){investigator.Position=SealPosition(i);TickFinale(3.1f,investigator,true,3);}
     // 18 uninterrupted seconds at the altar complete the chant.
     investigator.Position=AltarPosition;TickFinale(18,investigator,true,3);require(Phase==Phase.Finished,"Completed three-seal chant banishes ghost");
+    Menu();
+  }
+  /// <summary>
+  /// Sprint exhaustion and recovery for the local investigator.
+  /// </summary>
+  public void CheckStamina(Action<bool,string> require){
     StartMatch(false);Ghost.Age=61;Team[0].Sprinting=true;TickEncounter(5);require(LocalExhausted&&LocalSprint==0,"Sprinting exhausts investigator");
     Team[0].Sprinting=false;TickEncounter(2);require(!LocalExhausted&&LocalSprint>=25,"Rest restores sprint after exhaustion");
-    FeaturedGhost=0;StartMatch(true);Ghost.Age=61;MatchTime=61;Phase=Phase.Investigation;
-    investigator=Team[0];investigator.Position=new Vector3(-4,.08f,-5);
+    Menu();
+  }
+  /// <summary>
+  /// Possession cost, hunt and hiding restrictions, holy water expulsion and timer expiry.
+  /// </summary>
+  public void CheckPossession(Action<bool,string> require){
+    BeginEncounterForDevelopment(0);
+    Investigator investigator=Team[0];investigator.Position=new Vector3(-4,.08f,-5);
     GhostPosition=new Vector3(-4,.08f,-3.5f);SetLocalNetworkPosition(GhostPosition);rig.transform.rotation=Quaternion.Euler(0,180,0);
     Ghost.Power=55;Ghost.Energy=60;BeginPossession();
     // Possession costs 35 power and 30 energy.
